The list of selectable property types comes back in an order that makes little sense to someone picking from it. Additional types come before the base ones only because of how the internal category keys are spelled, and entries within a category follow whatever order the source gives. Return base types first, then additional types, then data sets, each alphabetical by name and the same on every call.

The last statement of GetAll joins the three lists as base, additional, data sets, and then runs OrderBy on Category over the result. Category is an internal key, so the groups end up in the alphabetical order of those keys: additional, base, dynamicTable. The join already expresses the sensible reading order, and the sort undoes it. Renaming a key would reshuffle the list again, which is a poor thing for display order to hang on.

The second half of the problem is inside each category. The sort is stable and looks at nothing but Category, so entries keep source order, as the comment there says. The source is the database, and probably neither query asks for an order, so the sequence is whatever the server returns and may differ between calls. Take base types read as "Число", "Дата", one additional type "Файл", and data sets read as "Цеха", "Отделы". Today the result is "Файл", "Число", "Дата", "Цеха", "Отделы". With the new lines it is "Дата", "Число", "Файл", "Отделы", "Цеха", whichever way the rows arrive.

I could keep the single sort and add ThenBy on the name, but that leaves the group order tied to key spelling. A numeric rank per category would work too, yet it needs another field or a lookup just to repeat what the order of the Concat calls already says. So I sort each list on its own through a small private helper, SortByName, and let the concatenation decide the group order. Asking the database to sort is the other option, but then the result depends on its collation, and the base types would need care because they are probably grouped in the query. Sorting the DTOs in memory treats all three lists alike, and they are built in full for the response anyway.

The comparer deserves a choice. Ordinal comparison places "Ё" before "А" and all capitals before lowercase letters, which looks wrong in a Russian list. The current culture could vary with the host or the request. InvariantCultureIgnoreCase avoids both. Two entries in a category may share a name, or differ only in case, so Id breaks the tie; without it those entries would still fall back to source order. An empty category stays harmless, since sorting an empty sequence yields an empty sequence.

Callers get the same entries with the same field values, only in a different sequence. Anything that relies on additional types coming first would notice, and that still has to be checked on the client side. The header comment says the lists are sorted by the category key, so it has to change along with the comment above the return. A test should feed names out of order in all three categories, include a pair with equal names and different ids, and assert the whole sequence of ids, not only the groups.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of selectable property types from two sources: base types grouped by category,
  * and data sets that have a property type but no org structure. Simple base types, additional base
- * types and data sets each get their own category key and display label. The three lists are then
- * joined and sorted by that key.
+ * types and data sets each get their own category key and display label. Each list is sorted by
+ * name, and the three are then joined in a fixed order: base, additional, data sets.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.DTOs.ProcessModeling.Properties;
@@ -70,8 +70,23 @@
             })
             .ToList();
 
-        // Sorting by key puts additional before base before dynamicTable, and OrderBy is stable,
-        // so source order is kept within each category.
-        return baseTypes.Concat(additionalTypes).Concat(dataSetTypes).OrderBy(o => o.Category).ToArray();
+        // The order of the categories is spelled out here, so it does not depend on how the
+        // category keys happen to be written.
+        return SortByName(baseTypes)
+            .Concat(SortByName(additionalTypes))
+            .Concat(SortByName(dataSetTypes))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sorts the types of one category by name, ignoring case. The comparison is
+    /// culture-independent, so the order does not change with the host or the request,
+    /// and types with equal names are ordered by id.
+    /// </summary>
+    private static IEnumerable<PropertyTypeDto> SortByName(IEnumerable<PropertyTypeDto> propertyTypes)
+    {
+        return propertyTypes
+            .OrderBy(o => o.Name, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(o => o.Id);
     }
 }
